When the receiver is set up for QC, the command that stores the current configuration as the boot configuration waits in the same rotation as the settings it should store. If one setting gets lost and has to be resent, the store command can go out and be confirmed first. The receiver then runs correctly until its next restart, when it comes up without that setting. The configuration should be stored only after the receiver has confirmed every queued setting, and not at all while one stays unconfirmed. Running setup again should restart that wait.

SetupForQC finishes by queueing exeCopyConfigFile,Current,Boot through SendAscii with ident 0, right after the call to SVTrackingChanged. By its own summary it has by then configured three output streams and re-applied the elevation mask. From there the save is just one more entry in bytes, with nothing that ties it to the settings it is meant to store.

HandleBytes treats that list as a ring. Each call takes the head, puts it back at the tail and sends it, and an entry leaves only when OnGPSInfo gets a Reply whose Response equals the entry's trimmed text. That suits independent commands, because a lost one simply comes round again. It does not suit a command whose result depends on the others having already taken effect.

Take a queue of four settings A, B, C and D followed by the save S, and suppose the first transmission of B is lost while everything else is answered before the next tick. Under the present lines the ticks send A, B, C, D and S. S is confirmed and removed on the fifth tick, and only the sixth resends B. The receiver now runs with B, but the boot configuration was copied before B arrived, and nothing asks for another copy.

The failure is quiet. The queue drains, every command has its confirmation and the running receiver behaves as wanted. The missing setting only shows after a restart, far from the moment that caused it. So I want the ordering guaranteed, not merely likely on a good line.

My approach is to keep the save out of bytes until it is safe. SetupForQC calls RequestSave, which queues nothing and records the wish in saveRequested. At the start of every HandleBytes call, QueueRequestedSave checks that wish and whether any setting is still queued. When none is, it clears the flag and hands the save to SendAscii with the same text, description and ident as today.

With the same loss, the new lines send A, B, C and D on the first four ticks. On the fifth B is still queued, so the save stays back and B is resent. On the sixth no setting is left, so the save is queued, and since the queue is otherwise empty it goes out on that very tick. With no loss at all, A to D take four ticks and the save goes out on the fifth, exactly as it does now, so the normal case costs no extra time.

I consider leaving the save in the ring and having HandleBytes skip over it while settings are outstanding. That fixes the first run but leaves a gap on the second. If setup runs again while an earlier save is on the wire, the confirmation of that earlier save matches by text and removes the new save too, before the new settings are stored. Keeping the request separate from the queued command avoids this, because the second save does not exist in the queue until its settings are confirmed.

For the same reason RequestSave first removes any save still queued from an earlier run. Otherwise that entry would keep being resent between the new settings and could again copy a half-applied configuration. A late confirmation for the removed entry finds nothing to match and does no harm. Calling setup several times in quick succession also comes down to one pending request instead of several identical saves.

The other decision is what the save waits for. Waiting for an empty queue is the simplest rule, but bytes also carries the port request and probably encoded data requests, and I can't be sure that each of those is answered with its own text. One that never matches would hold the save back for good, although it has no bearing on the stored configuration. So I wait only for settings, which the new IsSetting property recognises by a leading "set" in the command text.

Matching on text is a little blunt, but confirmation already works by text, and it covers a setting that any caller queues through SendAscii without a new parameter on an overridden method. For example, setElevationMask,all,10 counts as a setting, while GetCOMSettings and exeCopyConfigFile,Current,Boot do not, so the save can never block itself. The comparison ignores case, and the property checks IsBytes first because an entry holding an unencoded GPSMessage has no bytes to read.

There is one consequence a caller can notice. If the receiver never confirms some setting, for instance because it rejects the command, the save is never sent, whereas today it goes out regardless. I accept that: the setting keeps being resent as before, and leaving the old boot configuration in place is better than replacing it with one known to be incomplete. A timeout that saves anyway would bring back the very fault I want gone.

A setting queued while the request is still open also delays the save, which is right, since it belongs to the current configuration too. Once the save is in the queue the ordinary rules apply: it is resent until confirmed, and a setting queued after that point does not trigger another one. That matches today's behaviour, where only setup asks for a copy.

Removing by text is now needed both for a confirmation and for a superseded save, so I move the backward loop from OnGPSInfo into RemoveQueued and call it from both. The comparison remains the trimmed DirectString against the given text, and every match is dropped, so confirmations behave as they do now. The comments on SetupForQC and HandleBytes and the summary at the top of the file need to describe the deferred save. The decoder's use of GetCOMSettings is unaffected, as that text and its visibility stay put.

A test should queue a setup, withhold the reply to one setting and check that the save is not transmitted until that reply arrives, then that it is sent on the next HandleBytes call when nothing else is queued. A second case should run setup again while a save is unconfirmed, deliver the old confirmation, and check that a fresh save still follows the new settings. A third should leave a command without the "set" prefix unanswered and check that the save still goes out when its turn comes.

@@ -2,7 +2,10 @@
  * Sends commands to the receiver through two queues that UI timer callbacks drain. GPSMessage
  * commands wait in messages until the port is known and are then encoded to bytes. Every byte
  * command sits in bytes and is resent in rotation until OnGPSInfo sees a Reply whose Response
- * equals its trimmed text. The port name is held in statics of the namespace-level Message class,
+ * equals its trimmed text. That rotation does not keep commands in order after a loss, so the save
+ * to the boot configuration stays out of bytes until no setting is left in it; HandleBytes then
+ * queues it.
+ * The port name is held in statics of the namespace-level Message class,
  * so Decoder.HandleReply and every controller share it. Until the port is set, Initialise polls
  * with GetCOMSettings, and DerivedCycle stops that poll once PortKnown is true.
  */
@@ -101,6 +104,20 @@
                 }
             }
 
+            /// <summary>
+            /// True for an encoded command that changes the receiver's configuration. Those start
+            /// with "set", such as "setElevationMask,all,10", while requests and "exe" commands
+            /// do not. An entry that still holds an unencoded GPSMessage is never a setting.
+            /// </summary>
+            public bool IsSetting
+            {
+                get
+                {
+                    return IsBytes &&
+                        theByte.DirectString().StartsWith("set", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             public GPSMessage TheMessage
             {
                 get
@@ -205,8 +222,9 @@
 
         /// <summary>
         /// With the port known, it configures three output streams on that port. It then re-applies
-        /// the stored elevation mask, or 0 if none was set, calls SVTrackingChanged, saves the
-        /// current configuration as the boot configuration and cancels any retry timer. Without a
+        /// the stored elevation mask, or 0 if none was set, calls SVTrackingChanged, asks for the
+        /// current configuration to be saved as the boot configuration once the receiver has
+        /// confirmed every queued setting, and cancels any retry timer. Without a
         /// port it registers itself as a repeating retry, but only if none exists, so repeated
         /// calls do not stack timers.
         /// </summary>
@@ -225,7 +243,9 @@
 
                 SVTrackingChanged();
 
-                this.SendAscii(@"exeCopyConfigFile,Current,Boot", "Save Current Setup", 0);
+                // Not queued here: a setting that is lost and resent would otherwise reach the
+                // receiver after the save and be missing from the boot configuration.
+                RequestSave();
               
                 if (setupForQC != null)
                 {
@@ -261,16 +281,9 @@
                         Port = txt.Substring(0, txt.Length - 1);
                     }
 
-                    // Walks backwards so RemoveAt does not shift entries still to be checked. Trim
-                    // strips the CRLF that SendAscii appended, so the stored text can equal the
-                    // Response. Each match is removed, which stops HandleBytes resending it.
-                    for (int i = bytes.Count - 1; i >= 0; --i)
-                    {
-                        if (bytes[i].TheBytes.DirectString().Trim() == keyboard)
-                        {
-                            bytes.RemoveAt(i);
-                        }
-                    }
+                    // The receiver has confirmed this command. If it was the last queued setting,
+                    // the next HandleBytes call queues a requested save.
+                    RemoveQueued(keyboard);
                 }
 
                 RxSetup setup = info as RxSetup;
@@ -422,12 +435,77 @@
         }
 
         /// <summary>
+        /// Removes every queued command whose text equals the given text, which stops HandleBytes
+        /// resending it. Trim strips the CRLF that SendAscii appended, so the stored text can equal
+        /// the Response of a Reply.
+        /// </summary>
+        private void RemoveQueued(string text)
+        {
+            // Walks backwards so RemoveAt does not shift entries still to be checked.
+            for (int i = bytes.Count - 1; i >= 0; --i)
+            {
+                if (bytes[i].TheBytes.DirectString().Trim() == text)
+                {
+                    bytes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no setting is waiting for its reply. Other commands, such as the port request,
+        /// are ignored because they do not alter what a save would store.
+        /// </summary>
+        private bool SettingsConfirmed
+        {
+            get
+            {
+                foreach (Message entry in bytes)
+                {
+                    if (entry.IsSetting)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a save to the boot configuration. A save still queued from an earlier request
+        /// is dropped, because it could be sent between the new settings, and its reply would be
+        /// taken for the reply to the new save.
+        /// </summary>
+        private void RequestSave()
+        {
+            RemoveQueued(SaveSetup);
+            saveRequested = true;
+        }
+
+        /// <summary>
+        /// Queues a requested save once all settings are confirmed. From then on it is an ordinary
+        /// entry that is resent until its own reply arrives. While a setting stays unconfirmed,
+        /// the request stays open and nothing is saved.
+        /// </summary>
+        private void QueueRequestedSave()
+        {
+            if (saveRequested && SettingsConfirmed)
+            {
+                saveRequested = false;
+                SendAscii(SaveSetup, "Save Current Setup", 0);
+            }
+        }
+
+        /// <summary>
         /// Moves the head to the tail before sending, so the queue works as a ring. With pending A,
         /// B and C, the ticks send A, B, C, A and so on until replies remove them. It calls
-        /// base.SendBytes because this.SendBytes would only queue the entry again.
+        /// base.SendBytes because this.SendBytes would only queue the entry again. A requested save
+        /// joins the ring here, as soon as no setting is left in it.
         /// </summary>
         public void HandleBytes()
         {
+            QueueRequestedSave();
+
             if (bytes.Count > 0)
             {
                 Message next = bytes[0];
@@ -457,6 +535,14 @@
  
         private int initElevMask;
 
+        /// <summary>
+        /// Copies the receiver's current configuration to the one it loads at boot.
+        /// </summary>
+        private const string SaveSetup = "exeCopyConfigFile,Current,Boot";
+
+        // True from RequestSave until QueueRequestedSave puts the save into bytes.
+        private bool saveRequested;
+
         #endregion
     }
 }
